The console capture in the game test base is written twice: `Run` and `Printed` each copy the capture steps, and each call turns the whole console log so far into one string just to return its tail. `Shown` builds its search text twice, and it matches lines ordinally but locates the value with a culture-sensitive search. I want one capture path that reads only the new output, and consistent ordinal matching in `Shown`. What every helper returns must stay the same.

Today `Run` and `Printed` have the same body around different work. Each notes `m_out.GetStringBuilder().Length` as a start, does its work, and returns `m_out.ToString().Substring(start)`. That last expression first builds a string of everything the test has printed since the constructor redirected the console. Then it throws away all of it except the tail. A test that boots the game, waits and clicks through a few screens calls these helpers many times, so the copying grows with the log. The intent is only "what was printed during this call", and the idiom hides that. Having two copies also means a fix to one can miss the other.

The clearer form is to let `Run` be `Printed` applied to a loop over `Game.Command`. `Printed` then keeps the `StringBuilder` it already reaches for and slices with `ToString(start, printed.Length - start)`, which builds only the new text. I prefer this to a small shared helper that takes a start offset. `Printed(Action)` is already the general form, callers already use it with a lambda, and it removes the duplication. If the action throws, the exception still escapes before anything is returned, just as it does now in both helpers.

`Shown` spells `path + ": "` twice. It finds the line with `Contains`, which compares ordinally, and then finds the offset with `IndexOf(string)`, which uses the current culture. For the ASCII paths the tests pass these agree. But the two calls use different rules, and with ICU-based comparison a culture search could in principle disagree with the ordinal match on the same line. That would probably make `Substring` cut in the wrong place. I name the marker once and search it with `StringComparison.Ordinal`, so the position always belongs to the match that selected the line. The split on '\n' and the `TrimEnd('\r')` stay as they are, so lines printed with either newline style give the same value.

Here are two examples. If the log already holds a long boot transcript and `Run("wait 1")` prints one short line, the present code copies the whole transcript before cutting it. The new code builds only that one line, and both return the same text. For `Shown("Toggle1")` against a screen line "Board/Toggle1: on\r", the marker "Toggle1: " is found ordinally, the value after it is "on\r", and trimming gives "on". That matches today's result and what the board tools test expects.

Nothing outside these helpers changes. `Dispose` still checks the full `m_out.ToString()` for "exception:". `Saved` and `Boot` are untouched, and all signatures stay the same, so `Run(strips.Select(...).ToArray())`, `Printed(() => ...)` and `Shown(...)` calls compile and return what they return today. The existing suites exercise all three helpers, so they should pin this down with no new case needed.

@@ -49,12 +49,13 @@
         /// </summary>
         protected string Run(params string[] commands)
         {
-            int start = m_out.GetStringBuilder().Length;
-            foreach (var command in commands)
+            return Printed(() =>
             {
-                Game.Command(command);
-            }
-            return m_out.ToString().Substring(start);
+                foreach (var command in commands)
+                {
+                    Game.Command(command);
+                }
+            });
         }
 
         /// <summary>
@@ -62,9 +63,10 @@
         /// </summary>
         protected string Printed(Action action)
         {
-            int start = m_out.GetStringBuilder().Length;
+            var printed = m_out.GetStringBuilder();
+            int start = printed.Length;
             action();
-            return m_out.ToString().Substring(start);
+            return printed.ToString(start, printed.Length - start);
         }
 
         /// <summary>
@@ -73,8 +75,9 @@
         /// </summary>
         protected string Shown(string path)
         {
-            var line = Run("screen").Split('\n').FirstOrDefault(l => l.Contains(path + ": "));
-            return line?.Substring(line.IndexOf(path + ": ") + path.Length + 2).TrimEnd('\r');
+            string marker = path + ": ";
+            var line = Run("screen").Split('\n').FirstOrDefault(l => l.Contains(marker));
+            return line?.Substring(line.IndexOf(marker, StringComparison.Ordinal) + marker.Length).TrimEnd('\r');
         }
 
         protected string Saved(string file = "HB_JsonData.json")
